The shared test model only ever has one storey. It has a level above and, by default, a floor on it, but nothing stands on that floor. Tests therefore cannot cover anything that needs walls or a room on the upper level: a room over a room, walls meeting a floor from above, a plan of the upper level.

Tests should be able to ask for a second storey on Level 2. It should have the same four walls, a room and its own floor plan, built the same way as the lower ones. Every existing construction of the model must give exactly what it gives today.

Today the constructor builds everything inline inside one `Run` call. It creates the two levels and picks a basic wall type. It draws four walls with `Wall.Create` along consecutive `Corners` on `Level`, each 10 high with offset 0. It places a room at UV (10, 5) and, if `roomBoundary` is set, gives it the `Corners` loop. It optionally adds the floor on `LevelAbove`, then a plan of `Level` and a 3D view. `LevelAbove` exists mainly to carry that floor. Nothing else can be put on it without every test repeating the wall and room recipe by hand, and that recipe is exactly what the model exists to centralise.

The obvious shortcut is to copy the wall and room lines a second time with `LevelAbove` in place of `Level`. That would duplicate the one-liner that encodes the counter-clockwise order, the `% 4` wrap, the 10 ft height and the flags. I would rather pull the two recipes into private helpers, one for walls on a level and one for a room on a level. Both storeys then go through the same code, and the class comment's description of wall direction holds for both by construction. I considered a separate subclass or a second model linked in, but a storey above is part of the same document and shares its levels and floor. An optional flag on the existing constructor fits better.

The flag goes last, after `withFloorAbove` and `roomBoundary`, and defaults to false. Existing calls like `new TestModel()`, or ones passing the first two flags positionally, keep compiling with the same meaning. The new properties `WallsAbove`, `RoomAbove` and `PlanAbove` stay null unless the flag is set. That mirrors how `FloorAbove` is null when `withFloorAbove` is false. The upper room honours the same `roomBoundary` argument as the lower one, so a test that wants unbounded rooms gets them on both storeys.

Order of creation matters more than it looks. Element ids are probably handed out in creation order, and some tests compare ids or rely on which element was made first. So the lower walls, room, floor, plan and 3D view are still created exactly as before and in the same sequence. The upper storey comes only after `View3D`. A model built without the flag goes through the same calls with the same arguments as now.

One real question is the height of the points. `Corners` all lie at z = 0, which matches `Level` at elevation 0. For the upper storey, a wall location line and room boundary should sit at the base level's elevation, as Revit draws them. So the helpers lift `Corners` to `level.Elevation`. On `Level` that produces points equal to the current ones: (0,0,0), (20,0,0), (20,10,0), (0,10,0). The lower storey is unchanged in value. The floor keeps using `Loop(Corners)` directly, as before, because it is not part of the new storey.

As an example, `new TestModel()` gives four walls, one room, `FloorAbove` on Level 2, and null `WallsAbove` and `RoomAbove`, as today. `new TestModel(withStoreyAbove: true)` gives those plus four walls on `LevelAbove`. The first of them runs from (0,0,12) to (20,0,12) with base offset 0 and height 10, so its top is probably at 22. It also gives a room at (10, 5) on Level 2 bounded by the lifted rectangle, and a floor plan of Level 2. With `withFloorAbove: false` the upper walls stand on nothing, which is a legitimate case some tests may want.

The class summary describes the model's contents, so it has to mention the optional storey, or it becomes incomplete. The description of wall direction stays true, since both sets go through the same helper. Nothing at the call sites needs to change. Tests that use `m.Walls`, `m.Room`, `m.Plan` and `m.LevelAbove` keep getting the same elements.

A test of the model itself should pin down a few things. Without the flag, the upper properties are null. With it, `WallsAbove` has four walls whose level is `LevelAbove`. `RoomAbove.Level` is `LevelAbove`. `PlanAbove` is a plan of `LevelAbove`. The ids of `Walls`, `Room` and `Plan` are the same whether or not the flag is set, which guards the creation order.

@@ -8,7 +8,8 @@
 namespace RalveZo.Tests
 {
     /// <summary>A small model as a test plays Revit's part: Level 1 at 0 and Level 2 at 12, four 8" walls 10 ft high round the 20 x 10 rectangle
-    /// Corners, drawn counter-clockwise (south, east, north, west; so their exterior side, left of their direction, faces the room), a room on their centre lines, a 1 ft floor on Level 2 over them, a plan and a 3D view.</summary>
+    /// Corners, drawn counter-clockwise (south, east, north, west; so their exterior side, left of their direction, faces the room), a room on their centre lines, a 1 ft floor on Level 2 over them, a plan and a 3D view.
+    /// On request it adds a storey above: the same four walls and room on Level 2, made the same way, and a plan of that level.</summary>
     public class TestModel
     {
         public Document Doc { get; } = new Application().NewProjectDocument(UnitSystem.Imperial);
@@ -19,24 +20,49 @@
         public Floor FloorAbove { get; private set; }
         public ViewPlan Plan { get; private set; }
         public View3D View3D { get; private set; }
+        public Wall[] WallsAbove { get; private set; }
+        public Room RoomAbove { get; private set; }
+        public ViewPlan PlanAbove { get; private set; }
         public static readonly XYZ[] Corners = { new XYZ(0, 0, 0), new XYZ(20, 0, 0), new XYZ(20, 10, 0), new XYZ(0, 10, 0) };
 
-        public TestModel(bool withFloorAbove = true, bool roomBoundary = true)
+        public TestModel(bool withFloorAbove = true, bool roomBoundary = true, bool withStoreyAbove = false)
         {
             Run(() =>
             {
                 Level = Level.Create(Doc, 0);
                 LevelAbove = Level.Create(Doc, 12);
                 var wallType = TypeOf<WallType>(t => t.Kind == WallKind.Basic);
-                Walls = Corners.Select((p, i) => Wall.Create(Doc, Line.CreateBound(p, Corners[(i + 1) % 4]), wallType.Id, Level.Id, 10, 0, false, false)).ToArray();
-                Room = Doc.Create.NewRoom(Level, new UV(10, 5));
-                if (roomBoundary) Room.SetBoundary(new List<CurveLoop> { Loop(Corners) });
+                Walls = CreateWalls(Level, wallType);
+                Room = CreateRoom(Level, roomBoundary);
                 if (withFloorAbove)
                     FloorAbove = Floor.Create(Doc, new List<CurveLoop> { Loop(Corners) }, TypeOf<FloorType>().Id, LevelAbove.Id);
                 Plan = ViewPlan.Create(Doc, ViewType(ViewFamily.FloorPlan), Level.Id);
                 View3D = View3D.CreateIsometric(Doc, ViewType(ViewFamily.ThreeDimensional));
+                if (withStoreyAbove)
+                {
+                    WallsAbove = CreateWalls(LevelAbove, wallType);
+                    RoomAbove = CreateRoom(LevelAbove, roomBoundary);
+                    PlanAbove = ViewPlan.Create(Doc, ViewType(ViewFamily.FloorPlan), LevelAbove.Id);
+                }
             });
         }
+
+        /// <summary>Draws the four 10 ft walls round Corners on the level, at its elevation, counter-clockwise as described above.</summary>
+        private Wall[] CreateWalls(Level level, WallType wallType)
+        {
+            var points = OnLevel(level);
+            return points.Select((p, i) => Wall.Create(Doc, Line.CreateBound(p, points[(i + 1) % 4]), wallType.Id, level.Id, 10, 0, false, false)).ToArray();
+        }
+
+        /// <summary>Places the room in the middle of Corners on the level, bounded by their loop if asked.</summary>
+        private Room CreateRoom(Level level, bool boundary)
+        {
+            var room = Doc.Create.NewRoom(level, new UV(10, 5));
+            if (boundary) room.SetBoundary(new List<CurveLoop> { Loop(OnLevel(level)) });
+            return room;
+        }
+
+        private static XYZ[] OnLevel(Level level) => Corners.Select(p => new XYZ(p.X, p.Y, level.Elevation)).ToArray();
 
         public static CurveLoop Loop(IList<XYZ> points) =>
             CurveLoop.Create(points.Select((p, i) => (Curve)Line.CreateBound(p, points[(i + 1) % points.Count])).ToList());
